A disabled CiToggleButton gives no sign that it is disabled. The control strips the template's two disabled states, and its text color depends only on whether the button is checked, so a user sees a button that looks live and does not respond. Let screens choose a text color for the disabled button through two optional brushes, DisabledBrush for unchecked and DisabledActiveBrush for checked. The text must follow when the button is enabled, disabled or toggled, or when a brush changes. Buttons that set neither brush must look exactly as they do today.

The control takes over two things that a toggle button normally leaves to its template. It picks Foreground itself, from ActiveBrush when IsChecked is true and from NormalBrush otherwise, and it removes the states named Disabled and DisabledChecked from the CommonStates group. The second step is deliberate: the comment there says those states change the button's appearance after disabling. The consequence is that nothing in the control's own code replaces what was removed.

UpdateForeground never looks at IsEnabled, and OnPropertyChanged only reacts to IsCheckedProperty. So even if a screen swaps brushes by hand when it disables a button, it has to do that work outside the control and undo it later. The gap is a missing input to the color choice, and the control that already owns that choice is the right place to fill it.

The obvious alternative is to stop removing the two states, or to make the removal optional. I don't want that. Those states belong to the template and can probably touch opacity, background or borders, which is exactly what the removal is meant to prevent. It would also give an all or nothing result, with no control over the color. Staying with brushes keeps the removal as it is and extends the mechanism the class already uses for text.

I want two brushes rather than one, because there were two states. A checked button and an unchecked one already have different text colors, and the checked one probably sits on a differently painted background, so a single gray could be unreadable on one of them. DisabledBrush pairs with NormalBrush and DisabledActiveBrush pairs with ActiveBrush. The names follow the existing pair, so someone styling the button can guess them.

Each disabled brush falls back to its own enabled counterpart when it is null. I considered letting DisabledActiveBrush fall back to DisabledBrush first, but that would make a checked disabled button change color because of a property documented for the unchecked case. Independent pairs are easier to explain: set one, and only that case changes. Null is also the default, so an untouched button has nothing to fall back from.

Take NormalBrush black, ActiveBrush white and DisabledBrush gray, with DisabledActiveBrush left unset. Today there is no gray to set, and an unchecked button that becomes disabled keeps black text, because the expression only compares IsChecked with true. With the new choice the same button starts from black, sees that IsEnabled is false, finds gray and assigns it. Enabling it again brings back black. If it is checked while disabled, the disabled lookup gives null and the text is white, just as it is now.

The risky part is the IsEnabled trigger. Foreground is assigned unconditionally, so calling UpdateForeground on every IsEnabled change would alter existing buttons. Consider one that sets none of these brushes and takes its Foreground from a style or a direct assignment. Today, disabling it does not go through UpdateForeground at all. With a plain extra trigger, disabling it would assign null and the text would vanish. A button whose Foreground was set directly after the brushes would likewise lose that color.

So the IsEnabled trigger only counts when at least one disabled brush is set. Buttons that don't opt in never reach the new path, and for them UpdateForeground gives the same result as before, because a null disabled brush leaves the enabled brush in place. A button that does opt in hands its text color over fully, so it should set NormalBrush and ActiveBrush too; otherwise it gets null text when enabled. That is already how the control treats a missing NormalBrush when IsChecked changes, so I'm not adding a second rule, but the property documentation should say it.

The guard leaves no stale color behind. If someone clears the last disabled brush while the button is disabled, the property's change callback re-picks Foreground, which then lands on the enabled brush. When the button is later enabled the trigger is skipped, but the color is already right. The same callback covers the opposite order, where a disabled brush is assigned after the button has been disabled.

Using OnPropertyChanged for IsEnabled, rather than subscribing to an event, keeps both triggers in one condition and matches how IsChecked is already handled. WPF reports the effective value there, so a button disabled through a disabled parent panel or a command that can't execute is covered too. The base call runs first, and IsEnabled already reads as the new value by the time UpdateForeground looks at it. The indeterminate state needs no special treatment: a null IsChecked still counts as unchecked, so when disabled it uses DisabledBrush.

Several comments need to move with the behavior. The header says which properties recompute Foreground, and the remark on the shared callback names just two brushes and only IsChecked. The remark in UpdateForeground says indeterminate gets NormalBrush, which would no longer hold for a disabled button. The comment at the state removal should also point to the new brushes, since a reader there will wonder how a disabled button is meant to be recognized.

Tests can check Foreground directly, probably without a template, on an STA thread. They should cover all four combinations of checked and enabled with four distinct brushes, toggling while disabled, and each disabled brush left null on its own. They should also set and clear a disabled brush on an already disabled button. The most important one pins compatibility: a button with a directly assigned Foreground and no disabled brush must keep that exact brush through disabling and enabling. One case with a disabled parent would confirm that inherited disabling also arrives.

@@ -1,9 +1,11 @@
 /*
  * A Telerik toggle button whose text color follows its checked state and whose checked and pressed
  * template parts share one configurable brush. Changing PressedColor repaints those parts.
- * Changing NormalBrush, ActiveBrush or IsChecked recomputes Foreground. Template parts are looked
- * up in OnApplyTemplate, so a PressedColor set earlier is applied there. The same method also
- * strips the two disabled states from the template's CommonStates group.
+ * Changing NormalBrush, ActiveBrush, DisabledBrush, DisabledActiveBrush or IsChecked recomputes
+ * Foreground; IsEnabled does so too once one of the disabled brushes is set. Template parts are
+ * looked up in OnApplyTemplate, so a PressedColor set earlier is applied there. The same method
+ * also strips the two disabled states from the template's CommonStates group, which leaves the
+ * disabled brushes as the way to mark a disabled button.
  */
 using System.Linq;
 using System.Windows;
@@ -23,8 +25,9 @@
 		public static readonly DependencyProperty PressedColorProperty = DependencyProperty.Register("PressedColor", typeof(Brush), typeof(CiToggleButton), new PropertyMetadata(null, OnPressedColorChanged));
 
 		/// <summary>
-		/// NormalBrush and ActiveBrush share one callback, so changing either one re-picks
-		/// Foreground from the current IsChecked value.
+		/// NormalBrush, ActiveBrush, DisabledBrush and DisabledActiveBrush share one callback, so
+		/// changing any of them re-picks Foreground from the current IsChecked and IsEnabled
+		/// values.
 		/// </summary>
 		public static readonly DependencyProperty NormalBrushProperty = DependencyProperty.Register(
 			"NormalBrush",
@@ -34,6 +37,28 @@
 
 		public static readonly DependencyProperty ActiveBrushProperty = DependencyProperty.Register(
 			"ActiveBrush",
+			typeof(Brush),
+			typeof(CiToggleButton),
+			new PropertyMetadata(null, OnBrushChanged));
+
+		/// <summary>
+		/// Text brush of a disabled button that is not checked. While it is null, NormalBrush is
+		/// used. Setting it makes Foreground follow IsEnabled, so NormalBrush and ActiveBrush
+		/// should be set as well.
+		/// </summary>
+		public static readonly DependencyProperty DisabledBrushProperty = DependencyProperty.Register(
+			"DisabledBrush",
+			typeof(Brush),
+			typeof(CiToggleButton),
+			new PropertyMetadata(null, OnBrushChanged));
+
+		/// <summary>
+		/// Text brush of a disabled button that is checked. While it is null, ActiveBrush is
+		/// used. Setting it makes Foreground follow IsEnabled, so NormalBrush and ActiveBrush
+		/// should be set as well.
+		/// </summary>
+		public static readonly DependencyProperty DisabledActiveBrushProperty = DependencyProperty.Register(
+			"DisabledActiveBrush",
 			typeof(Brush),
 			typeof(CiToggleButton),
 			new PropertyMetadata(null, OnBrushChanged));
@@ -58,6 +83,18 @@
 		{
 			get { return (Brush)GetValue(ActiveBrushProperty); }
 			set { SetValue(ActiveBrushProperty, value); }
+		}
+
+		public Brush DisabledBrush
+		{
+			get { return (Brush)GetValue(DisabledBrushProperty); }
+			set { SetValue(DisabledBrushProperty, value); }
+		}
+
+		public Brush DisabledActiveBrush
+		{
+			get { return (Brush)GetValue(DisabledActiveBrushProperty); }
+			set { SetValue(DisabledActiveBrushProperty, value); }
 		}
 
 		private static void OnPressedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -91,7 +128,8 @@
 
 				if (visualStateGroup != null)
 				{
-					// remove states that change button appearance after disabling
+					// remove states that change button appearance after disabling; a disabled
+					// button is marked by DisabledBrush and DisabledActiveBrush instead
 					foreach (VisualState visualState in
 						visualStateGroup.States.OfType<VisualState>()
 										.Where(x => x.Name == "Disabled" || x.Name == "DisabledChecked")
@@ -106,7 +144,10 @@
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
-			if (e.Property == IsCheckedProperty)
+			// Without a disabled brush IsEnabled must not touch Foreground, otherwise a color that
+			// was set directly or by a style would be overwritten.
+			if (e.Property == IsCheckedProperty ||
+				(e.Property == IsEnabledProperty && HasDisabledBrush()))
 			{
 				UpdateForeground();
 			}
@@ -115,8 +156,20 @@
 		private void UpdateForeground()
 		{
 			// IsChecked is a nullable bool, so the indeterminate state (null) counts as unchecked
-			// and gets NormalBrush.
-			Foreground = IsChecked == true ? ActiveBrush : NormalBrush;
+			// and gets NormalBrush or DisabledBrush.
+			bool isChecked = IsChecked == true;
+			Brush brush = isChecked ? ActiveBrush : NormalBrush;
+			if (!IsEnabled)
+			{
+				// A disabled brush that is not set leaves the enabled one in place.
+				brush = (isChecked ? DisabledActiveBrush : DisabledBrush) ?? brush;
+			}
+			Foreground = brush;
+		}
+
+		private bool HasDisabledBrush()
+		{
+			return DisabledBrush != null || DisabledActiveBrush != null;
 		}
 
 		private void SetPressedColor()
